A batch that is followed while it runs can end up reporting the wrong result. An abort verdict worked out while units were still running is kept, and it is returned unchanged once the batch has finished, even after its units have been read again. The manual operations go stale in the same way. Beyond that yes/no answer, a batch cannot say how it went: whether it is running, ended, aborted or has no units, and how many units, overall or of one type, stand where. Callers should get this, and the detail text should show it, including which units are running or aborted.

WasAborted counts the units that were aborted against those that were not, and calls the batch aborted when the share of the latter falls below one half. It writes that verdict into _wasAborted every time there is at least one unit, whether or not the batch is still running. The guard at the top only avoids reading the stored value while something runs. It does nothing to stop a provisional value from being written.

That is the cause of the wrong answer. Take three units, the first aborted and the other two running and not aborted. The present count is aboByAbor 1 and aboByEnd 2, so the share is about 0.67, the verdict is false, and false is stored. Now all three units are aborted and the caller runs GetUnits to pick that up. Nothing runs any more, _wasAborted has a value, and the method returns the old false without looking at the new units.

With the new lines the same sequence goes differently. The first call still answers false, because the arithmetic is the same, but it stores nothing since the batch is running. After the reload the units are counted again: none of three is free of an abort, the share is 0, and the answer is true. Only that second verdict is stored, because by then no unit is open.

GetUnits has its own part in this. It replaces _units with fresh Unit objects but leaves both values derived from the old ones in place. For ManualOperations that means the getter finds a non-null _ManualOperations and hands back events collected from units the batch no longer holds. An operation recorded between two reads never shows up there unless the caller knows to ask GetManualOperations directly.

So I want two rules: a verdict is stored only when nothing is running, and reading the units again drops everything derived from them. Either rule alone leaves a hole. Dropping on reload does not help if a unit's running state changes without a reload, which I cannot rule out from here and would have to check in Unit. Not storing while running does not help a finished batch whose rows are corrected and read again, nor the manual operations.

I considered removing _wasAborted altogether and counting on each call. That is simpler, but asking each unit whether it was aborted probably costs something, perhaps a query, and the field exists to avoid repeating it. Keeping it with a correct lifetime is the smaller change in behaviour. The drop goes right next to the assignment of the new _units list, after the fill has succeeded, so a failing query leaves the old units and their derived values consistent with each other.

The other half of the need is that the yes/no answer loses most of what the count knows. False can mean the batch ended normally, is still running, or has no units at all. Callers who want to tell these apart have to combine several members in the right order. I add an Outcome property with four values, NoUnits, Running, Ended and Aborted, tested in an order where an empty batch comes first and a running one is never called ended or aborted.

The counts behind it become available through GetUnitCounts, for all units or for a single EnumUnitType. The distinction by type is worth having because the verdict weighs every unit equally, whereas the batch tree shows main units only. With one main unit ended and two auxiliary units aborted, the share is one third, so the batch is aborted today and stays so. The main-unit count, 1 ended and 0 aborted, explains why a user sees an aborted batch with a healthy main unit. I leave the rule itself alone; changing whose vote counts is a different decision.

One classification has to serve both the counts and the text, so it lives in a single helper, OutcomeOf. It tests for an abort before it tests for running. That order matters: the present loop counts a unit as aborted whenever its own WasAborted says so, regardless of whether it runs, and the verdict must keep coming out the same. If a unit ever reports both, it counts as aborted, while the batch as a whole still says Running because Outcome relies on IsRunning.

The comparison moves into the counts object as IsAborted, still a strict less-than against one half. One unit of two free of an abort gives 0.5 and remains not aborted. Zero units give false before any division, and WasAborted still stores nothing in that case. For every batch that never stored a provisional verdict and never had its units read again, WasAborted returns what it returns now.

I nest the enum and the counts class inside Batch instead of putting them next to it in the namespace. They have no meaning without a batch, and nesting avoids any clash with a type of the same name elsewhere. The counts object is a snapshot with read-only properties and is rebuilt on each request, so nobody holds a live object that silently disagrees with a later reload.

ToDetailString gains a line after the total duration, such as "Outcome: Aborted (0 ended, 3 aborted, 0 running)", and below it the same figures for the main units. A batch without units gets only "Outcome: NoUnits", since rows of zeros say nothing. Each unit that is running or aborted gets its state in brackets after the duration; units that ended normally keep their present line exactly. The existing lines keep their order, but anything that compares the whole detail text will see the difference. The words are the plain enum names, not language-dependent texts.

Another visible effect comes from the ExpandableObjectConverter on the class: a property grid that expands a batch will list Outcome as one more read-only entry. I think that is welcome there. Reading it loads the units if they are not loaded yet, just as IsRunning, already a public property, probably does. GetUnitCounts is a method, so it does not appear in the grid.

Tests should pin the sequence above: a verdict taken while units run, then finished units, then the opposite verdict. Others should cover one of two units aborted giving Ended, an empty batch giving NoUnits with WasAborted false, and counts for one unit type ignoring the others. A reload after ManualOperations has been read should yield the new events, still in unit order, since an existing test expects telegram numbers 3 and 1 in that order. Replacing the internal _units list directly does not pass through GetUnits, so a test that does so after a stored verdict must use a new batch.

@@ -1,9 +1,11 @@
 /*
  * Wraps one BDE_CHARGE row as a batch. It loads the batch's BDE_UNIT rows as Unit objects on first
  * use, and from those units it derives the end time, the running and aborted states, and the
- * manual operations. The units list and the manual-operation collection are each cached after they
- * are first built. GetUnits always re-queries and replaces the cached units. Display text combines
- * batch name, batch number, time and program. Equality compares Prid only.
+ * manual operations. It also sums up how the batch went, as one outcome and as unit counts. The
+ * units list and the manual-operation collection are each cached after they are first built, and
+ * the abort verdict once no unit runs any more. GetUnits always re-queries, replaces the cached
+ * units and drops what was derived from the old ones. Display text combines batch name, batch
+ * number, time and program. Equality compares Prid only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,74 @@
     public class Batch : NamedBDEObjectBase<BatchRepReader>
     {
         /// <summary>
+        /// Says how a batch, or a single unit of it, went.
+        /// </summary>
+        [ComVisible(false)]
+        public enum EnumOutcome
+        {
+            /// <summary>
+            /// The batch has no units to judge by; never used for a single unit.
+            /// </summary>
+            NoUnits,
+            Running,
+            Ended,
+            Aborted
+        }
+
+        /// <summary>
+        /// Snapshot of how many units ended, were aborted or are running. It does not follow
+        /// later changes of the units.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class UnitCounts
+        {
+            private readonly int _ended;
+            private readonly int _aborted;
+            private readonly int _running;
+
+            internal UnitCounts(int Ended, int Aborted, int Running)
+            {
+                _ended = Ended;
+                _aborted = Aborted;
+                _running = Running;
+            }
+            public int Ended
+            {
+                get { return _ended; }
+            }
+            public int Aborted
+            {
+                get { return _aborted; }
+            }
+            public int Running
+            {
+                get { return _running; }
+            }
+            public int Total
+            {
+                get { return _ended + _aborted + _running; }
+            }
+            /// <summary>
+            /// True when fewer than half of the units are free of an abort. With one of three free,
+            /// 1/3 &lt; 0.5 gives true; with one of two free, 0.5 gives false, so a tie is not an
+            /// abort. Without units it is false.
+            /// </summary>
+            public bool IsAborted
+            {
+                get
+                {
+                    if (Total == 0)
+                        return false;
+                    return ((double)(_ended + _running) / Total) < .5;
+                }
+            }
+            public override string ToString()
+            {
+                return string.Format("{0} ended, {1} aborted, {2} running", _ended, _aborted, _running);
+            }
+        }
+
+        /// <summary>
         /// Selects the unit rows that belong to one batch, matched by its PRID.
         /// </summary>
         private const string _QueryGetSequences = @"SELECT * FROM BDE_UNIT Where BDE_CHARGE_PRID = @PRID";
@@ -30,9 +100,13 @@
         /// </summary>
         internal List<Unit> _units;
         /// <summary>
-        /// Holds an abort verdict only after one has been computed from at least one unit.
+        /// Holds an abort verdict only after one has been computed from at least one unit while no
+        /// unit was running. GetUnits clears it.
         /// </summary>
         private bool? _wasAborted;
+        /// <summary>
+        /// Stays null until GetManualOperations fills it; GetUnits clears it again.
+        /// </summary>
         private ReadOnlyCollection<ManOpEvent> _ManualOperations;
         /// <summary>
         /// Typed view of the row; it is null if the row is not a BDE_CHARGERow, and every typed
@@ -152,27 +226,17 @@
         {
             // A stored verdict is reused only while no unit is running; a running batch is
             // recounted on every call.
-            if(!this.IsRunning && _wasAborted.HasValue)
+            bool isRunning = this.IsRunning;
+            if (!isRunning && _wasAborted.HasValue)
                 return _wasAborted.Value;
-            int aboByEnd = 0, aboByAbor = 0;
-            foreach (Unit u in Units)
-            {
-                if (u.WasAborted())
-                    aboByAbor++;
-                else
-                    aboByEnd++;
-            }
+            UnitCounts counts = GetUnitCounts();
             // A batch without units counts as not aborted, and no verdict is stored.
-            if ((aboByEnd + aboByAbor) == 0)
+            if (counts.Total == 0)
                 return false;
-            else
-            {
-                // Aborted when fewer than half the units ended normally. With one of three ended,
-                // 1/3 < 0.5 gives true; with one of two ended, 0.5 gives false, so a tie is not an
-                // abort.
-                _wasAborted = ((double)aboByEnd / (aboByEnd + aboByAbor)) < .5;
-                return _wasAborted.Value;
-            }
+            // The units still running can turn the verdict, so it is stored only once none is left.
+            if (!isRunning)
+                _wasAborted = counts.IsAborted;
+            return counts.IsAborted;
         }
         public bool IsRunning
         {
@@ -186,6 +250,21 @@
             }
         }
         /// <summary>
+        /// Sums up the batch in one value. A batch with a running unit is Running, however many of
+        /// its other units were aborted.
+        /// </summary>
+        public EnumOutcome Outcome
+        {
+            get
+            {
+                if (Units.Count == 0)
+                    return EnumOutcome.NoUnits;
+                if (IsRunning)
+                    return EnumOutcome.Running;
+                return WasAborted() ? EnumOutcome.Aborted : EnumOutcome.Ended;
+            }
+        }
+        /// <summary>
         /// data from BDE_CHARGE.BATCH_NAME
         /// </summary>
         public string BatchName
@@ -207,7 +286,8 @@
         {
             get
             {
-                // Built on first read, then the same cached collection is returned.
+                // Built on first read, then the same cached collection is returned until GetUnits
+                // reads the units again.
                 if (_ManualOperations == null)
                     return GetManualOperations();
                 else
@@ -223,7 +303,7 @@
         public ReadOnlyCollection<Unit> GetUnits()
         {
             // Every call queries again and replaces _units with new Unit objects, so calling it
-            // directly refreshes the units.
+            // directly refreshes the units and everything derived from them.
             SqlCommand cmdGetHisVals = new SqlCommand(_QueryGetSequences, this.BDE.SQLConnection);
             cmdGetHisVals.Parameters.Add("@PRID", SqlDbType.Int).Value = _Data.PRID;
             DsBDE.BDE_UNITDataTable dtVal = new DsBDE.BDE_UNITDataTable();
@@ -233,12 +313,62 @@
             lock (this.BDE.SQLConnection)
                 daVal.Fill(dtVal);
             _units = new List<Unit>();
+            // Both were derived from the units that have just been replaced.
+            _wasAborted = null;
+            _ManualOperations = null;
             foreach (DsBDE.BDE_UNITRow row in dtVal.Rows)
             {
                 // Each unit gets this batch as its parent.
                 _units.Add(new Unit(row, this.BDE, this));
             }
             return new ReadOnlyCollection<Unit>(_units);
+        }
+        /// <summary>
+        /// Counts all units of the batch, auxiliary units included.
+        /// </summary>
+        public UnitCounts GetUnitCounts()
+        {
+            return CountUnits(Units);
+        }
+        /// <summary>
+        /// Counts only the units of the given type; all counts are zero if the batch has none.
+        /// </summary>
+        public UnitCounts GetUnitCounts(EnumUnitType UnitType)
+        {
+            List<Unit> selection = new List<Unit>();
+            foreach (Unit u in Units)
+            {
+                if (u.UnitType == UnitType)
+                    selection.Add(u);
+            }
+            return CountUnits(selection);
+        }
+        private static UnitCounts CountUnits(IEnumerable<Unit> Selection)
+        {
+            int ended = 0, aborted = 0, running = 0;
+            foreach (Unit u in Selection)
+            {
+                switch (OutcomeOf(u))
+                {
+                    case EnumOutcome.Aborted:
+                        aborted++;
+                        break;
+                    case EnumOutcome.Running:
+                        running++;
+                        break;
+                    default:
+                        ended++;
+                        break;
+                }
+            }
+            return new UnitCounts(ended, aborted, running);
+        }
+        private static EnumOutcome OutcomeOf(Unit Unit)
+        {
+            // The abort is tested first, so a unit that reports both counts as aborted.
+            if (Unit.WasAborted())
+                return EnumOutcome.Aborted;
+            return Unit.IsRunning ? EnumOutcome.Running : EnumOutcome.Ended;
         }
         public ReadOnlyCollection<ManOpEvent> GetManualOperations()
         {
@@ -302,12 +432,26 @@
             // The second line shows start and end time; the third shows the total duration.
             stb.AppendFormat("{0} - {1}", StartTime.ToString(), EndTime.ToString()).AppendLine();
             stb.AppendLine(TotalTime.ToString());
+            // The outcome follows with the counts of all units, then the main units on their own.
+            // Without units there is nothing to count.
+            EnumOutcome outcome = Outcome;
+            if (outcome == EnumOutcome.NoUnits)
+                stb.AppendFormat("Outcome: {0}", outcome).AppendLine();
+            else
+            {
+                stb.AppendFormat("Outcome: {0} ({1})", outcome, GetUnitCounts()).AppendLine();
+                stb.AppendFormat("Main units: {0}", GetUnitCounts(EnumUnitType.MainUnit)).AppendLine();
+            }
             foreach (Unit u in Units)
             {
                 // Each unit line follows a line break, so the text has no trailing newline after
                 // the last unit.
                 stb.AppendLine();
                 stb.AppendFormat("{0}: {1}", u.Name, u.Duration.ToString());
+                // Only units that did not end normally are marked.
+                EnumOutcome unitOutcome = OutcomeOf(u);
+                if (unitOutcome != EnumOutcome.Ended)
+                    stb.AppendFormat(" ({0})", unitOutcome);
             }
             return stb.ToString();
         }
